The alert state factory is a singleton that holds a five-slot array of alert states, but nothing can reach that array. Callers cannot ask the factory for an alert state, so each one builds its own state and cache by hand. Two parts of the game can then end up with separate instances for the same alert type, both writing the same saved entry. The factory should hand out one shared alert state per alert type, built with a cache for that type. It should also be possible to forget a type's state and its saved entry, so that the type starts again from its initial states.

Today the factory is a lazily created singleton with a private constructor and a private `alertStates_` array of five entries, and nothing else. Nothing reads or writes the array, so the singleton does nothing. Any code that wants a `TrackAlertState` or a `KartAlertState` must build an `AlertStateCache` from an `AlertStateType` and call the subclass constructor itself. Every such call produces a separate object. All of these objects built for one type share the same preferences key, because the cache builds the key from the type name alone. Two of them for one type will each load the saved map once and then overwrite each other's saves.

What I want is the usual job of a factory: one slot per alert type, filled on the first request and returned on every later request. The five-slot array already suggests that AlertStateType is probably an enum with five values. The cache calls `type.ToString()` to get a name, which points the same way. I will index the array by the numeric value of the type. Any value outside the array bounds must fail loudly and must not wrap or go unnoticed, so a small private helper turns the type into a slot and throws `ArgumentOutOfRangeException` when the value is below zero or not below `alertStates_.Length`.

The harder question is how the factory builds the right subclass. The file has four concrete subclasses and one abstract one. The factory cannot tell which subclass belongs to which type unless I hard-code enum member names, and I would rather not tie the factory to names it does not define. A reflection call through Activator would work, but it hides constructor mismatches until run time and gives poor errors. What the factory does know is how to build the cache, since the cache depends only on the type. So the caller passes a creator that takes the ready-made `AlertStateCache` and returns the subclass. A caller writes something like `cache => new TrackAlertState(inits, events, cache)`, and the factory never needs the event dictionary's type. The method is generic over the subclass, so the caller gets a `TrackAlertState` back without a cast.

Because the factory owns cache construction, the cache is always keyed by the same type as the slot. A caller can no longer put a cache for one type into the slot of another. The base constructor does `states_ = cache.Load() ?? inits`, so a freshly created state still comes back with whatever was saved for that type, or with the initial states when nothing is stored. The creator is called only on the first request for a slot. On later requests the initial states and events passed in the lambda are ignored, and the stored instance is returned.

There is one real conflict case. If the slot for a type already holds a `CharacterAlertState` and someone asks for a `KartAlertState` under the same type, returning the character state through a cast would fail somewhere else, and replacing it would quietly drop state. I throw `InvalidOperationException` and name the type and the existing class, because a mismatch like this is a programming error. A null creator and a creator that returns null are rejected as well. Storing null would leave the slot looking empty, and the next request would call the creator again.

I also add a plain lookup that returns whatever the slot holds, or null when nothing has been created. Code that only wants to react to alerts, such as a badge on a menu, should not have to supply initial states just to check whether the state exists.

The second gap is resetting. The cache can load and save but cannot forget. Saving an empty map writes an empty string, and the `Load` comment already says that comes back as null. That is close to a reset, but it leaves a key in preferences. I add a small `Clear` to `AlertStateCache` that calls `UnityEngine.PlayerPrefs.DeleteKey` on its key. After that, `GetString(key_, null)` returns null, `Load` returns null, and the next state created for that type falls back to its initial states. The factory's reset works out the slot first, so a bad type throws before anything is deleted. It then clears the cache for that type and sets the slot back to null. Clearing the slot matters as much as clearing the key. Without it, the next `GetOrCreate` would return the old object with its old in-memory states, and that object would probably write them back on its next save.

I leave the stored format as it is. `Save` and `Load` still write and read name:int pairs joined by commas under `{type}_STATE`. Existing saved data therefore loads exactly as before, and nothing outside this file that reads those keys notices a difference. The `AlertState` constructor signature and the subclass constructors do not change either, so code that builds states directly still compiles. That path simply stops being the recommended one.

An example: take a type whose numeric value is 2 and whose name is X, with "a:1,b:2" stored under X_STATE. Today, asking `AlertStateFactory.Instance` for that state is impossible. Two hand-built `TrackAlertState` objects each load {a:1, b:2} and then save over each other. Once the factory methods exist, the first `GetOrCreate` call for that type with a `TrackAlertState` creator builds a cache keyed X_STATE and stores the new state in slot 2. The base constructor loads {a:1, b:2}, so the passed-in initial states are ignored. A second call with any creator of the same subclass returns that same object. A call asking for a `KartAlertState` under the same type throws `InvalidOperationException`.

A second example: calling reset on that type deletes X_STATE and sets slot 2 to null. The next `GetOrCreate` then builds a new state whose `Load` returns null, so it starts from the initial states it is given. A type whose numeric value is 5 throws `ArgumentOutOfRangeException` from both `Get` and `GetOrCreate`, since the array has indices 0 to 4. A negative value throws the same way.

Tests should pin down several things. The same instance comes back on repeated requests, and the creator runs exactly once. The cache handed to the creator loads what was saved under the type's key. A different subclass for an occupied slot throws. Reset deletes the key and lets a fresh creator run with the initial states. Values at and beyond the array length are rejected. These tests will need PlayerPrefs, so they probably belong in play-mode or editor tests, with each test deleting its keys afterwards.

Finally I update the comments. The file header now says the factory creates one state per type on first request and hands it back afterwards. The array gets a note on how it is indexed. `Clear` gets a note explaining its effect on `Load`, so the documented null contract still holds.

@@ -2,7 +2,9 @@
  * Alert state subclasses all pass initial states, events and an AlertStateCache to one base
  * constructor. The cache stores a map from event name to state as a single player-preferences
  * string, under a key built from the alert type. A lazily created singleton factory owns a
- * five-slot array of alert states.
+ * five-slot array of alert states, one per alert type: each is created on first request with a
+ * cache for its type, handed back on every later request, and can be reset together with its
+ * saved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
         }
         UnityEngine.PlayerPrefs.SetString(key_, sb == null ? string.Empty : sb.ToString());
     }
+
+    /// <summary>
+    /// Deletes the stored entry for this type, so the next Load returns null and a newly created
+    /// alert state falls back to its initial states.
+    /// </summary>
+    public void Clear() {
+        UnityEngine.PlayerPrefs.DeleteKey(key_);
+    }
 }
 
 public class AlertStateFactory {
@@ -107,8 +117,59 @@
             return inst_;
         }
     }
+    /// <summary>
+    /// One slot per alert type, indexed by the numeric value of the type. A slot stays null until
+    /// its state is first requested.
+    /// </summary>
     private AlertState[] alertStates_ = new AlertState[5];
 
     private AlertStateFactory() {
     }
+
+    /// <summary>
+    /// Returns the alert state already created for the type, or null when none has been created.
+    /// </summary>
+    public AlertState Get(AlertStateType type) {
+        return alertStates_[SlotOf(type)];
+    }
+
+    /// <summary>
+    /// Returns the alert state for the type, calling create on the first request only. create gets
+    /// a cache keyed by the type, so saved states are loaded in place of the initial ones. Asking
+    /// for a different subclass than the one already held for the type throws.
+    /// </summary>
+    public T GetOrCreate<T>(AlertStateType type, Func<AlertStateCache, T> create) where T : AlertState {
+        if (create == null)
+            throw new ArgumentNullException("create");
+        int slot = SlotOf(type);
+        AlertState existing = alertStates_[slot];
+        if (existing != null) {
+            T typed = existing as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format("alert state for {0} is already a {1}", type, existing.GetType().Name));
+            return typed;
+        }
+        T created = create(new AlertStateCache(type));
+        if (created == null)
+            throw new InvalidOperationException(string.Format("no alert state was created for {0}", type));
+        alertStates_[slot] = created;
+        return created;
+    }
+
+    /// <summary>
+    /// Forgets the alert state for the type and deletes its saved entry, so the next GetOrCreate
+    /// starts again from the initial states it is given.
+    /// </summary>
+    public void Reset(AlertStateType type) {
+        int slot = SlotOf(type);
+        new AlertStateCache(type).Clear();
+        alertStates_[slot] = null;
+    }
+
+    private int SlotOf(AlertStateType type) {
+        int slot = (int)type;
+        if (slot < 0 || slot >= alertStates_.Length)
+            throw new ArgumentOutOfRangeException("type", type, "no alert state slot for this type");
+        return slot;
+    }
 }
